When a receipt is sent from the transaction history popup, the only feedback is a success or failure flag. The user cannot tell a mistyped address from a server failure. An empty email field even brings up the "internet outage" alert. The popup should show a short message saying what happened: missing address, invalid address, receipt sent, or send failed.

The SendEmail command today reduces every outcome to two booleans, SendSuccess and SendFail, plus SendEnabled. An invalid address and a failed LoyaltyService.Instance.SendReceipt call both end with SendFail = true and SendEnabled = true, so the view cannot word them differently. The class already declares a private _message field that nothing reads or writes. It looks like this feedback was meant to exist but was never wired up. I will expose it as a bindable Message property, using the same SetProperty pattern as the other popup properties, so the view can bind a label to it.

There is also a real gap around a missing address. The regex check calls emailValidation.Match(Email) directly. If Email is null, Match throws an ArgumentNullException. That lands in the catch block, which shows "You have internet outage issue, please try again later or fix the connection problem". Email is prefilled from Settings.UserEmail when the popup opens, which is probably null for some users. I will check for a null, empty or whitespace-only Email before the regex. That case sets the same flags as an invalid address (SendSuccess false, SendFail true, SendEnabled true), sets Message to "Please enter an email address." and returns early from the async lambda. Returning early keeps the existing if/else around the regex untouched instead of nesting it one level deeper.

In the remaining branches the flags stay exactly as they are, and only Message is added. After SendReceipt returns true it reads "Receipt sent to " plus the address, and after it returns false it reads "The receipt could not be sent. Please try again.". The invalid-format branch gets "Please enter a valid email address.". I am not inventing a separate error-kind enum or extra booleans. The view only needs text to display, and the existing flags already drive colours and the button state. The catch block keeps its alert, because a thrown exception there still most likely means a network problem. ShowReceipt resets the send state on every open, so it must also clear Message to string.Empty. Otherwise the text from a previous receipt would appear on the next one. The comment above ShowReceipt says every open resets the send state, and that remains true.

Two examples. With Email = "jane@example" and param "1001", the regex fails today because the domain has no dot. The user sees SendFail true and no explanation. Afterwards the flags are the same and Message is "Please enter a valid email address.". With Email = null, today the alert about an internet outage pops up. Afterwards no alert appears, SendFail is true, and Message is "Please enter an email address.".

A test should drive SendEmail with a string parameter and a null, a blank, a malformed and a valid address. For each it should check Message alongside the three flags. It should also confirm that executing ShowReceipt with a ReceiptContent clears a leftover Message.

@@ -71,6 +71,12 @@
             get => _sendFail;
             set => SetProperty(ref _sendFail, value);
         }
+
+        public string Message
+        {
+            get => _message;
+            set => SetProperty(ref _message, value);
+        }
         public string ReceiptOrderId
         {
             get => _receiptOrderId;
@@ -111,6 +117,14 @@
                 {
                     if (param.GetType() == typeof(string))
                     {
+                        if (string.IsNullOrWhiteSpace(Email))                                                                                              // no email entered
+                        {
+                            SendSuccess = false;
+                            SendFail = true;
+                            SendEnabled = true;
+                            Message = "Please enter an email address.";
+                            return;
+                        }
                         // \A and \Z anchor the match to the whole text, and the domain must
                         // contain at least one dot.
                         var emailValidation = new System.Text.RegularExpressions.Regex(@"\A(?:[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?)\Z");    // email validation
@@ -123,12 +137,16 @@
                             // After a successful send the button is disabled to prevent a second
                             // send. After a failed send it stays enabled so the user can retry.
                             SendEnabled = !sentSuccess;
+                            Message = sentSuccess
+                                ? "Receipt sent to " + Email + "."
+                                : "The receipt could not be sent. Please try again.";
                         }
                         else                                                                                                                                // email format is invalid
                         {
                             SendSuccess = false;
                             SendFail = true;
                             SendEnabled = true;
+                            Message = "Please enter a valid email address.";
                         }
                     }
                 }
@@ -148,6 +166,7 @@
                     SendSuccess = false;
                     SendFail = false;
                     SendEnabled = true;
+                    Message = string.Empty;
                     var receipt = param as ReceiptContent;
                     DisplayPopup = true;
                     string[] urlSplit = receipt.InvoiceUrl.Split('.');
